Once a footer button is tapped, all four buttons lose their click handlers and the tapped one shows a spinner. Handlers only come back when the ranking, profile, badges or map view is actually built. If that build never arrives, because it fails or some other view gets built instead, the spinner runs forever and the footer stays dead for the rest of the session. The footer should recover by itself. After a bounded wait it should stop the loader, show the last view that really was built as current, and make the other buttons tappable again.

Today the footer has exactly one path back to an interactive state: `OnViewBuilt` receiving a view whose prefab name is one of the four footer views. `_OnClickButton` starts by calling `_RemoveListeners`, which strips every button's `onClick`. It then turns the clicked button into a bare loader and dispatches `BUILD_VIEW`. Nothing else in the class ever attaches a handler again. If `OnViewBuilt` is called for another view it falls through the name check and does nothing. So a load that does not end in one of the four footer views leaves the bar frozen with a spinning button.

Take an example. The ranking view is built, so the RANKING button is current with its label in the config colour, and the other three hold handlers. The user taps PROFIL. `_OnClickButton` removes all handlers and resets the RANKING button to its white icon. It hides both label and icon on PROFIL, starts its loader and dispatches. Suppose the profile build is abandoned, or a popup view gets built instead. Then `OnViewBuilt` either never runs or ignores the view, and from then on no footer button reacts to a tap. The RANKING button also no longer looks current, although ranking is still what is on screen.

I want a timeout that starts when a click dispatches and is cancelled when a footer view is built. If it fires, it stops the loader and puts the footer back in the state of the last view that was really built. DOTween is already imported in this class and not used, and `DOVirtual.DelayedCall` gives a killable tween with no new dependency. An `Update` override would need per-frame bookkeeping and might clash with whatever `BasicView` does. A coroutine is possible too, but a `Tween` handle is easier to cancel from both `OnViewBuilt` and `Remove`. The delay goes in a public float field next to `PrefabButton` and `ContainerH`, so it can be tuned in the inspector. I set it to 10 seconds by default, and a value of zero or less disables the timeout.

Restoring means rebuilding the exact state `OnViewBuilt` produces, so that code has to be shared rather than copied. I pull the body of its loop into an `_ActivateButtons(TextButton current)` method. It removes listeners, stops every loader, styles `current` as the current button with no handler, and styles the others as idle white icons with a handler. Then it records `current` in both `_Button` and a new `_ButtonBuilt` field, and calls `_AddListeners`. `OnViewBuilt` now only finds the button whose `Data` matches the view name through `_EqualsAtViewName`, kills any pending timeout and passes that button on. The timeout callback passes `_ButtonBuilt`. The idle styling (label hidden, icon shown, both white) appears in both the loop and the reset at the top of `_OnClickButton`, so it becomes `_ShowIdle`. The loading styling of the clicked button stays inline, since it is only used there.

I need `_ButtonBuilt` because `_Button` cannot do the job. `_OnClickButton` overwrites `_Button` with the clicked button before dispatching, so by the time the timeout fires `_Button` points at the button whose load failed. `_ButtonBuilt` is written only in `_ActivateButtons` and `Remove`, and `_ActivateButtons` runs for real builds and for a timeout restore, and a restore writes back the same value. So it always names the button of the view actually on screen.

Order inside `_OnClickButton` matters. The timeout must start before `dispatcher.Dispatch`. The mediator handles `BUILD_VIEW`, and the view might be built synchronously inside that call. `OnViewBuilt` would then run before the dispatch returns. If the timeout were created afterwards it would outlive a load that had already finished. It would fire later, stop the loader and rebuild the state, which is harmless but pointless. Starting it first lets `OnViewBuilt` kill it in the synchronous case too. I also kill any earlier timeout before creating a new one, so two pending callbacks can never exist at once.

Under the new code, the example goes like this. After the tap on PROFIL the loader runs and the timeout is armed. If the profile view arrives, `OnViewBuilt` kills the tween and `_ActivateButtons` makes PROFIL current and hooks RANKING, BADGES and MAP, exactly as today. If nothing arrives within the delay, `_OnLoadingTimeout` calls `_ActivateButtons` with `_ButtonBuilt`, which is still the RANKING button. The PROFIL loader stops. RANKING shows its label in the config colour with no handler, and PROFIL, BADGES and MAP show white icons and accept taps again.

There is one edge case: a timeout before any footer view has been built. `_ButtonBuilt` is then null, so no button matches and all four become idle and tappable, with `_Button` set to null. That matches what `_OnClickButton` already expects when `_Button` is null. Another case is a late build: the view arrives after the timeout has restored the old state. `OnViewBuilt` handles it like any other build and the footer follows the new view, so a slow load still ends correctly, just after the spinner has already stopped.

A related case: the user taps a second button after a timeout while the first build is still in flight. Both views may then arrive, and the footer follows whichever is built last. That is the same rule `OnViewBuilt` follows today, and it keeps the bar consistent with the newest build.

`Remove` has to kill the tween as well. Otherwise a timeout could fire after teardown and call `_ActivateButtons` on a null `_Buttons` array. I clear `_ButtonBuilt` there along with `_Button`. As a second safety net, the callback returns early if `_Buttons` is already null.

Comments need mending too. The `_IsListeners` summary says handlers are attached in `OnViewBuilt`'s loop, which will no longer be true; they are attached in `_ActivateButtons`. The header describes handlers coming back only when the next matching view is built, so it gains the timeout path. The long comment about the matching button getting no handler moves with the loop into the new method.

Nothing the mediator relies on changes. `Register`, `Remove`, `OnViewBuilt(IEvent)`, `SignalEnum.BUILD_VIEW` and `DIRECTION_INDEX` keep their signatures. The payload of the dispatch is still `button.Data`, and a successful build produces the same styling and handlers as before. The only behaviour a caller can notice is the recovery after the delay, plus one new serialized field on the component. The only behaviour a caller can notice is the recovery after the delay, plus one new serialized field on the component.

A test should tap a button, build nothing, advance DOTween past the delay, and check several things. The clicked button's loader should be stopped, the previously built view's button should be current without a listener, and the other three should each hold exactly one listener. A second test should build the matching view before the delay and check that nothing changes once the delay passes. A third should set the delay to zero and confirm that the footer then waits indefinitely, as it does today.

@@ -3,7 +3,8 @@
  * builds them once; OnViewBuilt, called with the view just built, marks the matching button as
  * current and attaches click handlers to the other three, and does nothing for any other view. A
  * click unhooks all buttons, shows a loader on the clicked one and dispatches BUILD_VIEW with its
- * BuildViewEvent; handlers come back only when the next matching view is built.
+ * BuildViewEvent; handlers come back when the next matching view is built, or when LoadingTimeout
+ * runs out first, in which case the footer returns to the last view that was really built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 
 		public TextButton PrefabButton;
 		public RectTransform ContainerH;
+		/// <summary>
+		/// Seconds a clicked button waits for its view before the footer unlocks again; 0 or less waits forever.
+		/// </summary>
+		public float LoadingTimeout = 10f;
 
 		private FooterViewData _DataFooter;
 		private BuildViewEvent[] _ButtonsData;
@@ -38,9 +43,14 @@
 		private float _TimeAutoScroll;
 		/// <summary>
 		/// _AddListeners only sets this flag; the click handlers themselves are attached in
-		/// OnViewBuilt's loop.
+		/// _ActivateButtons' loop.
 		/// </summary>
 		private bool _IsListeners;
+		/// <summary>
+		/// The button of the last view actually built, restored when a loading times out.
+		/// </summary>
+		private TextButton _ButtonBuilt;
+		private Tween _TweenTimeout;
 
 		public override void Register()
 		{
@@ -79,9 +89,11 @@
 		}
 		public override void Remove()
 		{
+			_KillTimeout();
 			_RemoveListeners();
 			_Buttons = null;
 			_Button = null;
+			_ButtonBuilt = null;
 			base.Remove();
 		}
 		public override void Refresh(object data, bool cache = false)
@@ -96,40 +108,19 @@
 			string viewName = view.PrefabName;
 			if(viewName == "PFRanking" || viewName == BadgesView.PREFAB_NAME || viewName == "PFProfil" || viewName == "PFMap")
 			{
-				// Handlers are cleared first so building a view a second time does not stack them
-				// on the buttons.
-				_RemoveListeners();
+				// The awaited view arrived, so a pending timeout must not fire any more.
+				_KillTimeout();
+				TextButton current = null;
 				int length = _Buttons.Length;
 
 				while(length-- > 0)
 				{
-					_Buttons[length].StopLoader();
-					// The matching button shows its label in the config colour with the icon
-					// hidden and gets no handler, so the current view's button cannot be tapped
-					// again; the others show a white icon and get a handler capturing their own
-					// button.
 					if(_EqualsAtViewName((BuildViewEvent)_Buttons[length].Data, viewName))
 					{
-						_Buttons[length].Label.gameObject.SetActive(true);
-						_Buttons[length].Picto.gameObject.SetActive(false);
-						ColorUtils.UpdateColor(_Buttons[length].Label, Config.Instance.ColorHEX);
-						ColorUtils.UpdateColor(_Buttons[length].Picto, Config.Instance.ColorHEX);
-						_Button = _Buttons[length];
+						current = _Buttons[length];
 					}
-					else
-					{
-						_Buttons[length].Label.gameObject.SetActive(false);
-						_Buttons[length].Picto.gameObject.SetActive(true);
-						ColorUtils.UpdateColor(_Buttons[length].Label, "FFFFFF");
-						ColorUtils.UpdateColor(_Buttons[length].Picto, "FFFFFF");
-						TextButton button = _Buttons[length];
-						_Buttons[length].Button.onClick.AddListener(() =>
-						{
-							_OnClickButton(button);
-						});
-					}
-				}
-				_AddListeners();
+				}
+				_ActivateButtons(current);
 			}
 		}
 		/// <summary>
@@ -142,10 +133,7 @@
 			// The previous current button goes back to its white icon state and its loader stops.
 			if(_Button != null)
 			{
-				_Button.Label.gameObject.SetActive(false);
-				_Button.Picto.gameObject.SetActive(true);
-				ColorUtils.UpdateColor(_Button.Label, "FFFFFF");
-				ColorUtils.UpdateColor(_Button.Picto, "FFFFFF");
+				_ShowIdle(_Button);
 				_Button.StopLoader();
 			}
 			
@@ -156,6 +144,13 @@
 			ColorUtils.UpdateColor(_Button.Label, Config.Instance.ColorHEX);
 			ColorUtils.UpdateColor(_Button.Picto, Config.Instance.ColorHEX);
 			_Button.StartLoader();
+			// The timeout starts before dispatching: the view may be built during the dispatch
+			// itself, and OnViewBuilt must then be able to cancel it.
+			_KillTimeout();
+			if(LoadingTimeout > 0f)
+			{
+				_TweenTimeout = DOVirtual.DelayedCall(LoadingTimeout, _OnLoadingTimeout);
+			}
 			dispatcher.Dispatch(SignalEnum.BUILD_VIEW, button.Data);
 		}
 		private void _AddListeners()
@@ -181,6 +176,67 @@
 				}
 			}
 			_IsListeners = false;
+		}
+		/// <summary>
+		/// Handlers are cleared first so activating twice does not stack them on the buttons. The
+		/// current button shows its label in the config colour with the icon hidden and gets no
+		/// handler, so it cannot be tapped again; the others show a white icon and get a handler
+		/// capturing their own button. A null current leaves every button idle and tappable.
+		/// </summary>
+		private void _ActivateButtons(TextButton current)
+		{
+			_RemoveListeners();
+			int length = _Buttons.Length;
+			while(length-- > 0)
+			{
+				TextButton button = _Buttons[length];
+				button.StopLoader();
+				if(button == current)
+				{
+					button.Label.gameObject.SetActive(true);
+					button.Picto.gameObject.SetActive(false);
+					ColorUtils.UpdateColor(button.Label, Config.Instance.ColorHEX);
+					ColorUtils.UpdateColor(button.Picto, Config.Instance.ColorHEX);
+				}
+				else
+				{
+					_ShowIdle(button);
+					button.Button.onClick.AddListener(() =>
+					{
+						_OnClickButton(button);
+					});
+				}
+			}
+			_Button = current;
+			_ButtonBuilt = current;
+			_AddListeners();
+		}
+		private void _ShowIdle(TextButton button)
+		{
+			button.Label.gameObject.SetActive(false);
+			button.Picto.gameObject.SetActive(true);
+			ColorUtils.UpdateColor(button.Label, "FFFFFF");
+			ColorUtils.UpdateColor(button.Picto, "FFFFFF");
+		}
+		/// <summary>
+		/// No footer view came back in time: the footer returns to the last view really built.
+		/// </summary>
+		private void _OnLoadingTimeout()
+		{
+			_TweenTimeout = null;
+			if(_Buttons == null)
+			{
+				return;
+			}
+			_ActivateButtons(_ButtonBuilt);
+		}
+		private void _KillTimeout()
+		{
+			if(_TweenTimeout != null)
+			{
+				_TweenTimeout.Kill();
+				_TweenTimeout = null;
+			}
 		}
 		private bool _EqualsAtViewName(BuildViewEvent buildViewEvent, string viewName)
 		{
